The Laufzeit rule allows a term of 5 or 10 years only, but a rejected term is still stored. The monthly subsidies for heating, bath, WC, windows and other measures then use the 5-year percentages for every term that is not 10. A term of 8 years therefore shows a subsidy that the scheme does not grant.

These monthly subsidies should be 0 whenever the term is neither 5 nor 10 years, so that nobody is shown money for an inadmissible term. Results for 5 and 10 years, the stored value and the rule message must stay the same.

The Laufzeit setter writes the value to Context first and only then asserts BmUngueltigeLaufzeit. The assertion marks any value other than 5 or 10 as broken, but the value is already stored by then, and the getter returns it on the next read. The comment in the setter says so, and it adds that elsewhere any term other than 10 is treated with the 5-year percentages. That second part is the fault: the rule calls a term inadmissible while the subsidy methods still calculate with it.

The cause is the shape of the distinction in the subsidy methods. They ask whether Laufzeit is 10 and treat everything else as if it were 5. The summaries describe exactly that: heating costs of 6000 give 20 on a 10-year term and "35 on any other term", and a bath cost of 12000 gives 70 or "120 otherwise". For the two admissible terms this is right. For any other integer it picks the higher of the two amounts, which is the worst direction for a wrong figure.

Take Laufzeit = 8 as an example. With Heizung at 6000 and CurrentDEHeizung at 0, GetZuschussHeizung returns 35 today, and it will return 0. With BadBetrag at 12000, GetZuschussBad returns 120 today, and it will also return 0. At Laufzeit = 5 the same inputs keep giving 35 and 120, and at Laufzeit = 10 they keep giving 20 and 70, because an admissible term passes the new check and reaches the calculation that is already there.

I could stop the setter from storing an inadmissible term, but I don't want that. The present order looks deliberate: the user's entry is kept and the broken rule explains what is wrong with it. Refusing the write would leave the old term in Context while the rule complains about the new one. It would also do nothing for a term that is already in Context, because the rule is asserted in the setter and the getter only converts the stored text. The subsidy methods have to be safe whatever the getter returns.

Another way is to turn each fallback into an explicit test for 5. That works, but it spreads the list of admissible terms over six methods in addition to the rule. I prefer one small private static method, IstZulaessigeLaufzeit, which takes the term and answers whether it is 5 or 10. The setter passes its value to it for the assertion, and the subsidy methods pass Laufzeit. The rule and the amounts then can't drift apart. For the rule nothing changes, since negating "5 or 10" is the same condition as "not 5 and not 10", and the key and the message stay as they are.

In GetZuschussHeizung the check fits into the existing condition next to CurrentDEHeizung == 0, because value starts at 0 and is returned unchanged when the block is skipped. The methods for bath, WC, Waermeschutzfenster, Schallschutzfenster and SonstigeMassnahmen have no such outer condition. There I return value early while it is still 0, which leaves the percentage calculations below untouched and avoids indenting them one level deeper. I choose 0 rather than an exception because the setter reports the bad term through BrokenRules, and a subsidy method that throws would probably break whatever displays the amounts while the user is still correcting the entry.

FoerderVorlage_12 derives from this class, so it matters here. It overrides GetZuschussBad and GetZuschussWC, among others, and those overrides keep whatever handling of the term they have. It does not appear to override the heating, window and other-measures subsidies, so it probably inherits the new zero for them. It also prints GetSummeZuschuesse when that sum is above 0, so its printed subsidy can shrink for an inadmissible term. I consider that correct, since the Laufzeit rule is the same inherited one, but its own overrides should be checked for the same fallback.

The instalments are a separate matter. A loan over 8 years can be calculated, and the task concerns only the subsidies, so I leave the instalments alone. The net burden for an inadmissible term probably rises as a result, because the same instalment is no longer offset by these subsidies. That is the honest figure while the rule is broken.

Several comments become false and have to follow. The setter comment must no longer claim that the 5-year percentages apply to every other term. The summaries for heating, bath, both kinds of windows and other measures need to name the 5-year term explicitly and state the 0 for the rest. GetZuschussWC has no summary, so the comment at its new check is enough there.

A test should set Laufzeit to 8 and expect 0 from all six methods with non-zero costs, and also expect that Laufzeit still reads back as 8 and that BmUngueltigeLaufzeit is broken. The values 0, 4, 6, 9 and 11 are useful neighbours of the two admissible terms. For 5 and 10 it should pin the documented amounts, for example 45 and 25 for Schallschutzfenster at 6000, so that the check can't swallow a valid term. One more case should keep CurrentDEHeizung at 1 with a 10-year term and expect 0 for heating.

@@ -163,11 +163,19 @@
 			set
 			{
 				// The value is written before the rule is checked, so a term other than 5 or 10 is
-				// still stored. Elsewhere, any term other than 10 is treated with the 5-year
-				// percentages.
+				// still stored. The monthly subsidies are 0 for such a term.
 				Context.WriteString("FoerderVorlage_6", "Laufzeit", value.ToString());
-				this.BrokenRules.Assert("BmUngueltigeLaufzeit", "Die Laufzeit des Darlehens kann nur 5 oder 10 Jahre betragen!", value != 5 && value != 10);
-			}
+				this.BrokenRules.Assert("BmUngueltigeLaufzeit", "Die Laufzeit des Darlehens kann nur 5 oder 10 Jahre betragen!", !IstZulaessigeLaufzeit(value));
+			}
+		}
+
+		/// <summary>
+		/// The scheme knows only terms of 5 and 10 years. Both the Laufzeit rule and the monthly
+		/// subsidies rely on this check.
+		/// </summary>
+		private static bool IstZulaessigeLaufzeit(int laufzeit)
+		{
+			return laufzeit == 5 || laufzeit == 10;
 		}
 
 		/// <summary>
@@ -596,14 +604,14 @@
 		}
 
 		/// <summary>
-		/// For example, heating costs of 6000 give 20 per month on a 10-year term and 35 on any
-		/// other term, and 0 when the flag is 1.
+		/// For example, heating costs of 6000 give 20 per month on a 10-year term and 35 on a
+		/// 5-year term. The result is 0 on any other term and also when the flag is 1.
 		/// </summary>
 		public virtual decimal GetZuschussHeizung()
 		{
 			decimal value = 0;
 
-			if (CurrentDEHeizung == 0)
+			if (CurrentDEHeizung == 0 && IstZulaessigeLaufzeit(Laufzeit))
 			{
 				//4% pro Jahr bei 10 J Laufzeit
 				if (Laufzeit == 10)
@@ -645,12 +653,18 @@
 		}
 
 		/// <summary>
-		/// For example, a bath cost of 12000 gives 70 per month on a 10-year term and 120
-		/// otherwise.
+		/// For example, a bath cost of 12000 gives 70 per month on a 10-year term, 120 on a 5-year
+		/// term and 0 on any other term.
 		/// </summary>
 		public virtual decimal GetZuschussBad()
 		{
 			decimal value = 0;
+
+			// No subsidy for a term that breaks the Laufzeit rule.
+			if (!IstZulaessigeLaufzeit(Laufzeit))
+			{
+				return value;
+			}
 
 			//7% pro Jahr bei 10 J Laufzeit
 			if (Laufzeit == 10)
@@ -669,6 +683,12 @@
 		public virtual decimal GetZuschussWC()
 		{
 			decimal value = 0;
+
+			// No subsidy for a term that breaks the Laufzeit rule.
+			if (!IstZulaessigeLaufzeit(Laufzeit))
+			{
+				return value;
+			}
 
 			//5,5% pro Jahr bei 10 J Laufzeit
 			if (Laufzeit == 10)
@@ -687,11 +707,18 @@
 		}
 
 		/// <summary>
-		/// For example, 6000 gives 10 per month on a 10-year term and 15 otherwise.
+		/// For example, 6000 gives 10 per month on a 10-year term, 15 on a 5-year term and 0 on
+		/// any other term.
 		/// </summary>
 		public decimal GetZuschussWaermeschutzfenster()
 		{
 			decimal value = 0;
+
+			// No subsidy for a term that breaks the Laufzeit rule.
+			if (!IstZulaessigeLaufzeit(Laufzeit))
+			{
+				return value;
+			}
 
 			//2% bei 10 J Laufzeit
 			if (Laufzeit == 10)
@@ -708,11 +735,18 @@
 		}
 
 		/// <summary>
-		/// For example, 6000 gives 25 per month on a 10-year term and 45 otherwise.
+		/// For example, 6000 gives 25 per month on a 10-year term, 45 on a 5-year term and 0 on
+		/// any other term.
 		/// </summary>
 		public decimal GetZuschussSchallschutzfenster()
 		{
 			decimal value = 0;
+
+			// No subsidy for a term that breaks the Laufzeit rule.
+			if (!IstZulaessigeLaufzeit(Laufzeit))
+			{
+				return value;
+			}
 
 			//5% bei 10 J Laufzeit
 			if (Laufzeit == 10)
@@ -729,11 +763,18 @@
 		}
 
 		/// <summary>
-		/// For example, 6000 gives 10 per month on a 10-year term and 15 otherwise.
+		/// For example, 6000 gives 10 per month on a 10-year term, 15 on a 5-year term and 0 on
+		/// any other term.
 		/// </summary>
 		public decimal GetZuschussSonstigeMassnahmen()
 		{
 			decimal value = 0;
+
+			// No subsidy for a term that breaks the Laufzeit rule.
+			if (!IstZulaessigeLaufzeit(Laufzeit))
+			{
+				return value;
+			}
 
 			//2% bei 10 J Laufzeit
 			if (Laufzeit == 10)
